Cancelling from the install progress page is unreliable. A confirmed cancel is only handed to the engine on the next execute-progress callback. While payloads are downloading, or while a package reports no execute progress, nothing happens. If no such callback comes before apply finishes, the request stays set and can cancel a later apply. The Cancel button also keeps asking after a cancel is already under way, or after apply has finished. Wanted: a confirmed cancel takes effect at the engine's next chance in any phase, and never outlives the apply it was meant for. The view should also be able to show that a cancel is pending.

Today the page records a confirmed cancel in the static m_UserCancelRequest. Only OnExecuteProgress reads it. There it sets Result.Cancel on the execute-progress args and clears the flag. The comment on OnCancelCommand admits the consequence: packages that report no progress are not interrupted. Nothing else the page subscribes to looks at the flag. That includes package begin, MSI messages and apply complete.

The cause is that the cancel is tied to one callback type. The engine reads a result from many callbacks, though. ExecutePackageBeginEventArgs, ExecuteMsiMessageEventArgs, ProgressEventArgs and CacheAcquireProgressEventArgs all carry a Result, as ExecuteProgressEventArgs does. So the engine offers several chances to stop that the page ignores. During payload acquisition there is no execute progress at all. Many exe packages probably never report execute progress either, so their only checkpoint is when the next package begins.

The second weakness follows from the first. The flag is static and is only cleared when consumed. Suppose the user confirms while the last package runs and that package sends no more execute progress. Apply completes and the flag stays true. Another apply in the same process would then be cancelled at its first execute-progress callback, by a request meant for a different run. OnApplyComplete only fills the overall bar, so nothing drops the stale request.

I want one small private helper, PassCancelRequestToEngine, that takes any ResultEventArgs. If a request is pending, it clears the flag and sets Result.Cancel. Otherwise it leaves the args untouched. ResultEventArgs sits in the bootstrapper namespace the page already imports, so no new using is needed. OnExecuteProgress calls the helper where its inline block was, so its one-shot behaviour stays as it is. OnExecuteMsiMessage and OnExecutePackageBegin call it too. Two new subscriptions, Progress and CacheAcquireProgress, do nothing but call the helper. One helper means "cleared after one use" stays defined in one place.

The code suggests a simpler option: keep checking only in OnExecuteProgress and also copy the flag into the other handlers inline. That would repeat the check-and-clear four times, and each copy could drift. Another option is to let OnProgress update OverallProgress as well. I do not want that. The bar is bound to the execute-phase OverallPercentage and the value at ApplyComplete. Feeding it from a second source would make it jump between two scales. So the new handlers only pass the cancel on.

The restart request stays where it is. OnExecuteProgress still checks ExecuteProgressRestartRequest after the cancel, so when both are set on the same callback, Restart still replaces Cancel. I leave restart out of the helper because its comment says every later progress callback requests Restart. Spreading that to MSI messages or package begin would change what a restart request does, and nothing asks for that. One consequence: if a cancel is consumed at an earlier callback, such as Progress, a later execute-progress callback can still set Restart. That matches today, where a consumed cancel and a later restart are also independent.

For OnApplyComplete I add three things after the progress line. It records that apply has completed, in a new volatile instance field. It drops any request the engine never read. It resets the new IsCancelPending property. The existing comment there about running whatever the apply status stays true. Dropping the flag here is what stops a request from leaking into a later apply.

OnCancelCommand changes in three ways. It returns at once when apply has completed or a cancel is already pending, so the user is not asked a second time. After a Yes, it checks the completed flag again, because apply can finish while the message box is open. A late Yes must not leave a request behind or mark the run as cancelled by the user. On an accepted Yes it sets the static flag, IsCancelPending and WizardInstallFailureViewModel.InstallationCancelledByUser, as today. This narrows the race between the UI thread and the engine thread without closing it completely. A completion that lands exactly between the check and the assignment can still slip through. Closing that gap would need locking across both threads, which seems out of proportion here.

Threading is the reason I make the static flag volatile. OnCancelCommand runs on the UI thread and the engine callbacks come in on the engine thread. A plain static bool gives no promise that the engine thread sees the write promptly. Only the engine thread consumes the flag, so the check-then-clear inside the helper does not race with itself. The static modifier and the ExecuteProgressCancelRequest property stay as they are. The test that sets ExecuteProgressCancelRequest to false and true still works. A true value set that way is still consumed by the first callback that carries a result, which is the execute-progress callback the test probably drives.

IsCancelPending is a new bindable bool that follows the style of the other properties. It is true from the accepted Yes until ApplyComplete. It does not become false when the engine consumes the request, because the engine is then rolling back and the cancel is still under way from the user's point of view. The view can bind to it to show a cancelling state. I add no new localized text, so ExecuteHeaderText and the existing strings stay as they are.

First example: an exe package is running as the last package and sends no execute progress, and the user clicks Cancel and confirms. Today m_UserCancelRequest becomes true and nothing reads it. ApplyComplete sets OverallProgress to 100, and the flag is still true afterwards. With the change, there is no next package to begin, so the request is not handed over. At ApplyComplete the flag becomes false, IsCancelPending becomes false, and a later apply starts clean. If another package follows instead, its ExecutePackageBegin now carries Result.Cancel and the flag is cleared there.

Second example: a cancel is confirmed during payload download. Today CacheAcquireProgress and Progress leave their Result alone, so the download goes on. With the change, the first of those callbacks gets Result.Cancel and the flag becomes false. A third case stays the same: both the cancel and the restart flags are set when an execute-progress callback arrives. Old and new code both end with Result.Restart on that callback and the cancel flag false.

Tests should pin down several things. A pending request is consumed by a package-begin, MSI-message, progress or cache-acquire callback, and only once. ApplyComplete clears an unconsumed request and IsCancelPending. Restart still wins over cancel on execute progress. The Cancel command shows no dialog once apply has completed; since it uses MessageBox directly, that check probably needs a UI-free seam or a manual test. Callers building the page or setting ExecuteHeaderText and ExecuteProgressCancelRequest need no change. The class summary and the OnCancelCommand comment get updated, so neither still claims that only execute progress carries the cancel.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Progress page for the apply phase. It mirrors engine events into bound properties and turns
-    /// a confirmed user cancel into Result.Cancel.
+    /// a confirmed user cancel into Result.Cancel at the next engine callback that carries a result.
     /// </summary>
     public class WizardInstallExecuteViewModel : WizardViewModel
     {
@@ -40,9 +40,16 @@
 
         /// <summary>
         /// Static, so one request is shared by every instance and by ExecuteProgressCancelRequest.
-        /// It is cleared once it has been passed to the engine.
-        /// </summary>
-        private static bool m_UserCancelRequest;
+        /// It is cleared once it has been passed to the engine, or when the apply completes without
+        /// having consumed it. Volatile, because the UI thread sets it while the engine thread reads it.
+        /// </summary>
+        private static volatile bool m_UserCancelRequest;
+
+        /// <summary>
+        /// Set once the engine reports ApplyComplete. After that there is nothing left to cancel,
+        /// so the Cancel command no longer asks the user and no new request is recorded.
+        /// </summary>
+        private volatile bool m_ApplyCompleted;
 
         #endregion
 
@@ -77,6 +84,7 @@
         private string m_MsiMessage;
         private bool m_IsWaitingToStart;
         private string m_ExecuteHeaderText;
+        private bool m_IsCancelPending;
 
         public int CurrentPackageProgress
         {
@@ -159,6 +167,24 @@
             {
                 this.m_IsWaitingToStart = value;
                 this.OnPropertyChanged("IsWaitingToStart");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user confirms Cancel until the engine reports ApplyComplete, so
+        /// the view can show that the cancel is under way while the engine rolls back.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get
+            {
+                return this.m_IsCancelPending;
+            }
+
+            set
+            {
+                this.m_IsCancelPending = value;
+                this.OnPropertyChanged("IsCancelPending");
             }
         }
 
@@ -176,6 +202,11 @@
             this.BootstrapperApp.ExecuteProgress += this.OnExecuteProgress;
             this.BootstrapperApp.ExecuteMsiMessage += this.OnExecuteMsiMessage;
             this.BootstrapperApp.ApplyComplete += this.OnApplyComplete;
+
+            // These only pass a pending cancel on, so a request reaches the engine even while
+            // payloads are acquired or while a package reports no execute progress.
+            this.BootstrapperApp.Progress += this.OnProgress;
+            this.BootstrapperApp.CacheAcquireProgress += this.OnCacheAcquireProgress;
         }
 
         #endregion
@@ -195,11 +226,7 @@
 
             // The engine reads Result when this handler returns. The flag is cleared after one
             // use, so one confirmation cancels once.
-            if (m_UserCancelRequest)
-            {
-                executeProgressEventArgs.Result = Result.Cancel;
-                m_UserCancelRequest = false;
-            }
+            this.PassCancelRequestToEngine(executeProgressEventArgs);
 
             // Checked after cancel, so when both are set, Restart replaces Cancel.
             if (ExecuteProgressRestartRequest)
@@ -209,15 +236,66 @@
         }
 
         /// <summary>
-        /// This only records the request. Cancel reaches the engine at the next progress callback,
-        /// so packages that report no progress are not interrupted.
+        /// Event handler for overall progress. It fires while caching as well as while executing,
+        /// so a pending cancel reaches the engine before the first package runs. It leaves the
+        /// progress bars alone; they follow execute progress only.
+        /// </summary>
+        /// <param name="sender">The object that is publishing this event</param>
+        /// <param name="progressEventArgs">The WiX Bootstrapper event args object</param>
+        private void OnProgress(object sender, ProgressEventArgs progressEventArgs)
+        {
+            this.PassCancelRequestToEngine(progressEventArgs);
+        }
+
+        /// <summary>
+        /// Event handler for payload acquisition progress. Downloads can take long without any
+        /// execute progress, so a pending cancel is handed over here as well.
+        /// </summary>
+        /// <param name="sender">The object that is publishing this event</param>
+        /// <param name="cacheAcquireProgressEventArgs">The WiX Bootstrapper event args object</param>
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs cacheAcquireProgressEventArgs)
+        {
+            this.PassCancelRequestToEngine(cacheAcquireProgressEventArgs);
+        }
+
+        /// <summary>
+        /// Passes a pending user cancel to the engine through the result of the given callback.
+        /// The request is cleared once it has been handed over, so one confirmation cancels once.
+        /// Without a pending request the result is left as it is.
+        /// </summary>
+        /// <param name="resultEventArgs">The WiX Bootstrapper event args whose result the engine reads</param>
+        private void PassCancelRequestToEngine(ResultEventArgs resultEventArgs)
+        {
+            if (!m_UserCancelRequest)
+            {
+                return;
+            }
+
+            m_UserCancelRequest = false;
+            resultEventArgs.Result = Result.Cancel;
+        }
+
+        /// <summary>
+        /// This only records the request. Cancel reaches the engine at the next callback that carries
+        /// a result: payload acquisition, overall or execute progress, an MSI message or the start
+        /// of the next package. Once apply has completed, or while a confirmed request is still
+        /// pending, the user is not asked again.
         /// </summary>
         private void OnCancelCommand()
         {
+            if (this.m_ApplyCompleted || this.IsCancelPending)
+            {
+                return;
+            }
+
             var result = MessageBox.Show(ApplicationTexts.AreYouSureYouWantToCancel, ApplicationTexts.Cancel, MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
+
+            // Apply can finish while the question is open. A late Yes must not leave a request
+            // behind for a later apply, nor mark this one as cancelled by the user.
+            if (result == MessageBoxResult.Yes && !this.m_ApplyCompleted)
             {
                 m_UserCancelRequest = true;
+                this.IsCancelPending = true;
                 // Makes the failure page show the cancel text instead of an error code.
                 WizardInstallFailureViewModel.InstallationCancelledByUser = true;
             }
@@ -232,6 +310,12 @@
         {
             // Runs whatever the apply status, so the bar ends full even after a failure or cancel.
             this.OverallProgress = 100;
+
+            // Nothing is left to cancel. A request the engine never read is dropped here so it
+            // cannot cancel a later apply, and the view leaves its cancelling state.
+            this.m_ApplyCompleted = true;
+            m_UserCancelRequest = false;
+            this.IsCancelPending = false;
         }
 
         /// <summary>
@@ -242,6 +326,10 @@
         private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs executeMsiMessageEventArgs)
         {
             this.MsiMessage = executeMsiMessageEventArgs.Message;
+
+            // MSI packages send messages between progress reports, so a pending cancel is handed
+            // over here as well and Windows Installer rolls the package back.
+            this.PassCancelRequestToEngine(executeMsiMessageEventArgs);
         }
 
         /// <summary>
@@ -274,6 +362,10 @@
             this.CurrentPackageInstalling = packageName;
             this.CurrentPackageProgress = 0;
             this.IsWaitingToStart = false;
+
+            // Cancelling here stops the package before it changes anything. For packages that
+            // report no progress at all, this is the first chance the engine offers.
+            this.PassCancelRequestToEngine(executePackageBeginEventArgs);
         }
 
         #endregion
